The about settings view decides which update panel to show in four separate handlers. Each one spells out its visibility changes twice, once for true and once for false, and each repeats the rule that the wait spinner goes away once its flag becomes true. It is hard to see which elements simply follow a flag and which react only to one value, and a new update state could easily forget the spinner. Simplify this so each rule is stated once. What the user sees must stay exactly the same for every flag value, including the initial state.

The view reacts to four booleans on its view model: UpdateDownloadAndReady, AppIsUpToDate, UpdateConnectionError and ShowUpdateProgress. Each has its own subscription, and each handler is an if/else that assigns Visibility.Visible or Visibility.Collapsed element by element. Nothing is wrong with the result on screen. The trouble is that the rules are buried in mirrored assignments, and I have to compare two branches by eye to learn what a flag actually controls.

Two kinds of rule are mixed together. Some elements follow the flag in both directions: GetUpdatePanel is visible exactly when UpdateDownloadAndReady is true, and UpdateDownloading is its opposite. Others are touched on one side only: ProgBar is collapsed when AppIsUpToDate becomes true, but the false branch leaves it alone. Written as long branches, these look alike, and a missing line in an else branch could be either intent or oversight.

There is also one rule that all four handlers share. Whenever the flag is true, the last thing the handler does is collapse WaitSpinner; when it is false, no handler touches the spinner. That is really a statement about the whole group: any of these states being reached ends the wait. Today it exists as four copies, and a fifth state added later would have to remember it.

So I want two small private helpers. SetVisible takes a bool and any number of elements and maps the bool to Visible or Collapsed. SubscribeToUpdateState takes an observable of bool and the handler for the panels, runs that handler, and then collapses the spinner if the value is true. The four subscriptions keep only what is particular to them.

I considered SetVisible alone, which would remove most of the mirrored branches. But each handler would then still need an if block just for the spinner, so the most repeated rule would remain repeated. Going the other way, I could compute one combined state from all four flags and switch on it. That would be tidier on paper, but it would force decisions about combinations such as up to date plus connection error, which the present code settles by whichever handler ran last. That is a behaviour change, not a simplification.

Moving the rules into XAML bindings with a converter is another option. It fits the two-way rules, but the one-sided ones, such as ProgBar being collapsed by one flag and governed by another, do not translate into a single binding. It would also reach beyond this class. Keeping the logic in the code-behind is the smaller step.

The one-sided cases are where a careless version would go wrong. For UpdateConnectionError, it is tempting to write that UpdatePanel, NoUpdatePanel and ProgBar are visible when the flag is false. The present else branch only collapses ConnectionErrorPanel, so that shortcut would show both update panels at once as soon as the handler received its first false. I keep an explicit if for those three elements, and likewise for ProgBar under AppIsUpToDate.

Take AppIsUpToDate with the value true. Under the present lines UpdatePanel becomes Collapsed, NoUpdatePanel Visible, ProgBar Collapsed and WaitSpinner Collapsed. Under the new lines SetVisible(!x, UpdatePanel) gives Collapsed, SetVisible(x, NoUpdatePanel) gives Visible, the if block collapses ProgBar, and the helper then collapses WaitSpinner. With false, both versions make UpdatePanel Visible and NoUpdatePanel Collapsed, and neither touches ProgBar or the spinner.

Take UpdateConnectionError next. With true, ConnectionErrorPanel is Visible and the other three panels plus WaitSpinner are Collapsed, before and after. With false, only ConnectionErrorPanel changes, to Collapsed, again in both. ShowUpdateProgress is the simplest: DownloadingText and ProgBar follow the flag together, so one call covers both values, and the spinner goes away only for true.

Order matters because the handlers overlap. WhenAnyValue delivers the current value on subscription, so the handlers run one after another when the view activates, and ProgBar in particular is written by three of them. If AppIsUpToDate is false and UpdateConnectionError is true, UpdatePanel is first made visible and then collapsed. I therefore keep the four subscriptions in their present sequence, and within each handler the elements are set in the same order as now, with the spinner last.

The lifetime of the subscriptions must not move either. SubscribeToUpdateState returns the IDisposable it gets from ObservableExtensions.Subscribe, and each call still ends in DisposeWith(waDisposable), so every subscription remains tied to the activation. I prefer returning the disposable to passing the CompositeDisposable into the helper, because the cleanup stays readable at the place where the activation block sets things up. The subscriptions still start after the one-second delay.

The constructor has the same repetition in a plainer form: four consecutive assignments collapse UpdatePanel, NoUpdatePanel, DownloadingText and ProgBar. One SetVisible call with false says the same. The line just above, which makes WaitSpinner visible, is a single assignment and gains nothing from the helper, so I leave it. The call sits after InitializeComponent, as the assignments do, so the named elements are already connected when it runs.

On types, a params array of UIElement is enough, since Visibility is defined on UIElement and the StackPanels, the TextBlock and both progress bar types derive from it. The small array allocated per call is irrelevant for flags that change a handful of times. Both helpers are private, so the class offers nothing new to the outside. The bootstrapper registers the view through its parameterless constructor, and that keeps its signature.

A test worth having would create the view on an STA thread with a view model whose four flags can be driven, activate it, wait past the delay and check the elements for each flag in both values. The cases to pin are the asymmetric ones: a false UpdateConnectionError must not reveal UpdatePanel or NoUpdatePanel by itself, a false AppIsUpToDate must not reveal ProgBar, and no false value may bring back or hide WaitSpinner. Whether the view model can be built easily in isolation still has to be checked; failing that, walking through the four states by hand covers the same ground.

@@ -84,10 +84,7 @@
 		InitializeComponent();
 		WhenAnyMixin.WhenAnyValue(this, (AboutSettingsView x) => x.ViewModel).BindTo(this, (AboutSettingsView x) => x.DataContext, null, null);
 		WaitSpinner.Visibility = Visibility.Visible;
-		UpdatePanel.Visibility = Visibility.Collapsed;
-		NoUpdatePanel.Visibility = Visibility.Collapsed;
-		DownloadingText.Visibility = Visibility.Collapsed;
-		ProgBar.Visibility = Visibility.Collapsed;
+		SetVisible(false, UpdatePanel, NoUpdatePanel, DownloadingText, ProgBar);
 		PlayerSettings service = Locator.Current.GetService<PlayerSettings>();
 		Viewbox.MinWidth = 290.0 * service.UIScaleFactor;
 		Viewbox.MaxWidth = 580.0 * service.UIScaleFactor;
@@ -101,68 +98,58 @@
 				UIAnimationHelper.OpacityToAnimator(mainStackPanel, 1.0, UIAnimationHelper.SETTINGS_FADE_TIME, null);
 			}, DispatcherPriority.ContextIdle);
 			await Task.Delay(1000);
-			ObservableExtensions.Subscribe(WhenAnyMixin.WhenAnyValue(ViewModel, (AboutSettingsViewModel x) => x.UpdateDownloadAndReady), delegate(bool x)
-			{
+			SubscribeToUpdateState(WhenAnyMixin.WhenAnyValue(ViewModel, (AboutSettingsViewModel x) => x.UpdateDownloadAndReady), delegate(bool x)
+			{
+				SetVisible(!x, UpdateDownloading);
+				SetVisible(x, GetUpdatePanel);
+			}).DisposeWith(waDisposable);
+			SubscribeToUpdateState(WhenAnyMixin.WhenAnyValue(ViewModel, (AboutSettingsViewModel x) => x.AppIsUpToDate), delegate(bool x)
+			{
+				SetVisible(!x, UpdatePanel);
+				SetVisible(x, NoUpdatePanel);
 				if (x)
 				{
-					UpdateDownloading.Visibility = Visibility.Collapsed;
-					GetUpdatePanel.Visibility = Visibility.Visible;
-					WaitSpinner.Visibility = Visibility.Collapsed;
+					SetVisible(false, ProgBar);
 				}
-				else
-				{
-					UpdateDownloading.Visibility = Visibility.Visible;
-					GetUpdatePanel.Visibility = Visibility.Collapsed;
-				}
-			}).DisposeWith(waDisposable);
-			ObservableExtensions.Subscribe(WhenAnyMixin.WhenAnyValue(ViewModel, (AboutSettingsViewModel x) => x.AppIsUpToDate), delegate(bool x)
-			{
+			}).DisposeWith(waDisposable);
+			SubscribeToUpdateState(WhenAnyMixin.WhenAnyValue(ViewModel, (AboutSettingsViewModel x) => x.UpdateConnectionError), delegate(bool x)
+			{
+				SetVisible(x, ConnectionErrorPanel);
 				if (x)
 				{
-					UpdatePanel.Visibility = Visibility.Collapsed;
-					NoUpdatePanel.Visibility = Visibility.Visible;
-					ProgBar.Visibility = Visibility.Collapsed;
-					WaitSpinner.Visibility = Visibility.Collapsed;
+					SetVisible(false, UpdatePanel, NoUpdatePanel, ProgBar);
 				}
-				else
-				{
-					UpdatePanel.Visibility = Visibility.Visible;
-					NoUpdatePanel.Visibility = Visibility.Collapsed;
-				}
-			}).DisposeWith(waDisposable);
-			ObservableExtensions.Subscribe(WhenAnyMixin.WhenAnyValue(ViewModel, (AboutSettingsViewModel x) => x.UpdateConnectionError), delegate(bool x)
-			{
-				if (x)
-				{
-					ConnectionErrorPanel.Visibility = Visibility.Visible;
-					UpdatePanel.Visibility = Visibility.Collapsed;
-					NoUpdatePanel.Visibility = Visibility.Collapsed;
-					ProgBar.Visibility = Visibility.Collapsed;
-					WaitSpinner.Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					ConnectionErrorPanel.Visibility = Visibility.Collapsed;
-				}
-			}).DisposeWith(waDisposable);
-			ObservableExtensions.Subscribe(WhenAnyMixin.WhenAnyValue(ViewModel, (AboutSettingsViewModel x) => x.ShowUpdateProgress), delegate(bool x)
-			{
-				if (x)
-				{
-					DownloadingText.Visibility = Visibility.Visible;
-					ProgBar.Visibility = Visibility.Visible;
-					WaitSpinner.Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					DownloadingText.Visibility = Visibility.Collapsed;
-					ProgBar.Visibility = Visibility.Collapsed;
-				}
+			}).DisposeWith(waDisposable);
+			SubscribeToUpdateState(WhenAnyMixin.WhenAnyValue(ViewModel, (AboutSettingsViewModel x) => x.ShowUpdateProgress), delegate(bool x)
+			{
+				SetVisible(x, DownloadingText, ProgBar);
 			}).DisposeWith(waDisposable);
 			Disposable.Create(delegate
 			{
 			}).DisposeWith(waDisposable);
 		});
+	}
+
+	// Reaching any of the update states ends the wait, so the spinner is hidden here
+	// and the handlers only deal with their own panels.
+	private IDisposable SubscribeToUpdateState(IObservable<bool> state, Action<bool> updatePanels)
+	{
+		return ObservableExtensions.Subscribe(state, delegate(bool x)
+		{
+			updatePanels(x);
+			if (x)
+			{
+				SetVisible(false, WaitSpinner);
+			}
+		});
+	}
+
+	private static void SetVisible(bool visible, params UIElement[] elements)
+	{
+		foreach (UIElement element in elements)
+		{
+			element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+		}
 	}
 
 	private void UpdateInfoGrid_SizeChanged(object sender, SizeChangedEventArgs e)
